An array of noggings stores how many of its rows are built in place from the bottom and from the top, but cannot say whether a particular row is one of them. Let callers ask that per row, correctly for arrays starting at the top too.

Today `ArrayNoggings` only exposes `BuildInPlaceSettings`, which is a pair of counts. The counts refer to the bottom and the top of the frame, while a row's position in the array naturally refers to the array's own start. The assembly updater code reads `NumberOfRowsFromBottom` and `NumberOfRowsFromTop` straight from the array, so any code that needs an answer for one row has to combine the counts with the direction and the number of rows itself. It is easy to forget there that an array from the top runs the other way.

The array already holds the direction, the row count and both build-in-place counts, so I put the question on it as `IsRowBuiltInPlace(int row)`. The row index starts at 0 at the array's start. I use a method rather than two computed properties because the answer depends on the row, and because the class keeps its settings in properties that should stay plain values. `BuildInPlaceSettings` itself stays as it is, so code that reads the counts directly gets the same values.

Take an array from the top with `Number` 4, one row from the bottom and none from the top. Today the array offers only the counts 1 and 0, and comparing the row index directly with the bottom count would pick row 0, the highest row. With the method, row 3 has no rows below it and gives true, while rows 0 to 2 give false. For an array from the bottom with `Number` 3 and counts of 2 and 2, the two ranges overlap at row 1, and all three rows give true.

Row placement treats a `Number` below one as one row, so the method uses the same minimum. A direction of `None`, missing settings or an index outside the array gives false. Arrays that start in the middle are numbered upwards, which probably matches how their rows are laid out but still has to be checked before a caller relies on it. Tests should pin down both directions with unequal counts, the overlap, a `Number` of 0 and the indices just outside the range. The file's header comment should also mention this new responsibility.

@@ -3,7 +3,8 @@
  * that start, the spacing between rows and how many rows. The offset may be measured along the slope
  * of a sloped frame, vertically or horizontally, and to the centre, top or bottom of the layer. The
  * array builds its own rows on a settings page (names end in the array's number, e.g.
- * ruleArrayOffset1) and reads them back by the same names.
+ * ruleArrayOffset1) and reads them back by the same names. It also tells which of its rows are
+ * built in place.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -66,6 +67,22 @@
         public double AttachToSideAdditionalOffset { get; set; }
 
         public BuildInPlaceRows BuildInPlaceSettings { get; set; } = new BuildInPlaceRows();
+
+        /// <summary>
+        /// Whether a row is built in place. Rows are numbered from 0 at the array's start: downwards
+        /// for an array from the top, upwards for every other one.
+        /// </summary>
+        public bool IsRowBuiltInPlace(int row)
+        {
+            // A number below one still places one row.
+            int rowCount = Math.Max(1, Number);
+            if (ArrayDirection == ArrayFromTopBottom.None || BuildInPlaceSettings == null || row < 0 || row >= rowCount)
+                return false;
+            int rowsBelow = ArrayDirection.IsFromTop() ? rowCount - 1 - row : row;
+            int rowsAbove = rowCount - 1 - rowsBelow;
+            return rowsBelow < BuildInPlaceSettings.NumberOfRowsFromBottom
+                || rowsAbove < BuildInPlaceSettings.NumberOfRowsFromTop;
+        }
 
         /// <summary>Vertical noggings run along the frame, so the slope does not touch their offset.</summary>
         public static bool IsOffsetCalculationTypeAlwaysReadOnly(StudType studType) => studType.IsVerticalNogging();
